The profile panel does not show the status a player has already saved. Setting up the local profile fills in only the name and thumbnail, so someone whose saved mode is "AWAY" still sees the default status. Picking another status from the panel also leaves the status color as it was.

Setting up the local player's profile should show the saved status and its color without sending anything to the service. The color should follow every later choice of a known status. When another player's profile is set up, the local player's color should not stay on the panel.

SetupData keeps the ProfileData for the local player and then sets ProfileName and ThumbnailUrl. It never looks at DisplayMode, although the same object carries it and the StatusIndex setter compares against it. The panel therefore opens with whatever index it already has, which on a fresh component is 0, the position of Online. SetStatus already knows how to turn a mode string into an index and a color, but nothing in SetupData asks it to.

This is more than a display problem. The StatusIndex setter returns early when the value equals the current index. Take a profile whose DisplayMode is "AWAY": today the index after setup is still 0, so choosing Online assigns 0 over 0 and returns before anything is sent. The panel says Online and the saved mode remains "AWAY". With the saved status applied at setup the index is 1, so choosing Online is a real change: the setter computes "ONLINE", sees that it differs from "AWAY", stores it and calls UpdateProfile.

The second gap is the color. The setter stores the index and announces it, but leaves StatusColor alone; the colors live only in the cases of SetStatus. Choosing DoNotDisturb on an "ONLINE" profile today gives index 2 and sends "BUSY" while the color does not move. I want the same choice to give index 2, send "BUSY" and turn the color to 226, 55, 56. That calls for one place that pairs a status with its color, used both by the setter and by SetStatus.

The obvious shortcut is to call SetStatus from SetupData as it stands, but it assigns StatusIndex, and that setter can write to the profile and send it. The "private" case shows why this is wrong for loading: it maps to Online, so if the index was something else beforehand, the setter would compute "ONLINE", overwrite "private" and call UpdateProfile merely because the panel opened. So I put the display part in ApplyStatus, which sets the color and the index and never touches the service. SetStatus uses it directly, while the setter keeps its comparison and its UpdateProfile call and then hands over to it.

Announcing the index from ApplyStatus has one consequence to respect. If a control is bound in both directions, it probably writes the same value straight back into StatusIndex. SetField assigns the field before it notifies, so that echo meets the early return and ends there, with no service call. I note this beside the check, because the check now matters for loading as well as for repeated choices. The property name has to be passed explicitly, since the caller is no longer the property itself.

Callers use SetupData for the local user and also with a flag that may be false. For another player I do not show DisplayMode, because an "INVISIBLE" value would then be visible to someone else. But a color applied for the local player must not linger there either, so that branch sets StatusColor back to its default. The index stays untouched, as it does now. ApplyStatus sets the color before the index check inside SetField, so coming back to the local profile restores the color even when the index has not changed.

Unrecognised mode strings, and a null one, still fall through SetStatus and change nothing, so setup cannot invent a status. An index outside the known members still gets stored by the setter as before; it simply matches no color case and leaves the color alone. The comments that describe SetStatus as going through the setter, or StatusColor as set only by SetStatus, need to be brought in line.

A test should set up a local profile with "AWAY" and expect index 1, color 77, 81, 91 and no UpdateProfile call, then assign 0 and expect "ONLINE" to be stored and sent once. A second should load "private" after an index of 2 and check that DisplayMode is still "private". A third should set up another player after a local one and expect the default color.

@@ -174,6 +174,7 @@
             get { return _statusIndex; }
             set
             {
+                // Also stops a two-way binding that writes back the index ApplyStatus announced.
                 if (_statusIndex == value)
                     return;
                 // The enum name upper-cased is sent as DisplayMode, e.g. Away becomes "AWAY";
@@ -181,17 +182,16 @@
                 var status = (StatusType)value == StatusType.DoNotDisturb ? "BUSY" : ((StatusType)value).ToString().ToUpper();
                 Debug.Log("StatusIndex: " + ((StatusType)value).ToString().ToUpper());
                 // profileData must already be set. Only a real change of display mode is sent.
-                // Example: SetStatus("BUSY") on a profile whose DisplayMode is already "BUSY" sets
-                // the index to 2 with no service call, while setting 1 on an "ONLINE" profile
-                // stores "AWAY" and calls UpdateProfile.
+                // Example: setting 2 on a profile whose DisplayMode is already "BUSY" makes no
+                // service call, while setting 1 on an "ONLINE" profile stores "AWAY" and calls
+                // UpdateProfile.
                 if (status != profileData.DisplayMode)
                 {
                     profileData.DisplayMode = status;
                     profileServiceClient.UpdateProfile(profileData);
                 }
 
-                _statusIndex = value;
-                OnPropertyChanged();
+                ApplyStatus((StatusType)value);
             }
         }
 
@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Set together with StatusIndex by SetStatus, with one color per known status.
+        /// Set together with StatusIndex by ApplyStatus, with one color per known status. Setting
+        /// up another player's profile clears it.
         /// </summary>
         [Binding]
         public Color StatusColor
@@ -645,13 +646,20 @@
 
         /// <summary>
         /// Name and thumbnail are always updated, but the profile data is kept only for the local
-        /// player, so StatusIndex can be changed only after a local setup.
+        /// player, so StatusIndex can be changed only after a local setup. The saved status is
+        /// shown for the local player only.
         /// </summary>
         public void SetupData(ProfileData playerProfileData, bool isLocalPlayer, string friendType = "none")
         {
             if (isLocalPlayer)
             {
                 profileData = playerProfileData;
+                SetStatus(playerProfileData.DisplayMode);
+            }
+            else
+            {
+                // The local player's color must not stay on another player's profile.
+                StatusColor = default;
             }
 
             ProfileName = playerProfileData.NickName;
@@ -671,33 +679,51 @@
         }
 
         /// <summary>
-        /// Maps a server display-mode string to a color and a StatusIndex. Setting the index may in
-        /// turn send the mode back through UpdateProfile if it differs from profileData. Example:
-        /// "AWAY" gives index 1. Unknown strings change nothing.
+        /// Shows a status by setting its color and index. It never sends anything.
+        /// </summary>
+        private void ApplyStatus(StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.Online:
+                    StatusColor = new Color32(80, 209, 178, 255);
+                    break;
+                case StatusType.Invisible:
+                    StatusColor = new Color32(236, 140, 86, 255);
+                    break;
+                case StatusType.DoNotDisturb:
+                    StatusColor = new Color32(226, 55, 56, 255);
+                    break;
+                case StatusType.Away:
+                    StatusColor = new Color32(77, 81, 91, 255);
+                    break;
+            }
+
+            SetField(ref _statusIndex, (int)status, nameof(StatusIndex));
+        }
+
+        /// <summary>
+        /// Maps a server display-mode string to a status and shows it without sending it back.
+        /// Example: "AWAY" gives index 1. Unknown strings change nothing.
         /// </summary>
         private void SetStatus(string status)
         {
             switch (status)
             {
                 case "ONLINE":
-                    StatusColor = new Color32(80, 209, 178, 255);
-                    StatusIndex = (int)StatusType.Online;
+                    ApplyStatus(StatusType.Online);
                     break;
                 case "private":
-                    StatusColor = new Color32(80, 209, 178, 255);
-                    StatusIndex = (int)StatusType.Online;
+                    ApplyStatus(StatusType.Online);
                     break;
                 case "INVISIBLE":
-                    StatusColor = new Color32(236, 140, 86, 255);
-                    StatusIndex = (int)StatusType.Invisible;
+                    ApplyStatus(StatusType.Invisible);
                     break;
                 case "BUSY":
-                    StatusColor = new Color32(226, 55, 56, 255);
-                    StatusIndex = (int)StatusType.DoNotDisturb;
+                    ApplyStatus(StatusType.DoNotDisturb);
                     break;
                 case "AWAY":
-                    StatusColor = new Color32(77, 81, 91, 255);
-                    StatusIndex = (int)StatusType.Away;
+                    ApplyStatus(StatusType.Away);
                     break;
                 default:
                     break;
